A move command shifts every object in its set by the same world-space offset. There is no way to say "move each of these along its own axes", so pushing several differently rotated objects forward takes a separate command, and a separate undo, for each. Let a caller choose, when creating a move, whether the offset is read along the world axes or along each object's own axes. Undo and the JSON round trip must respect that choice. Existing calls must behave as now, world-axis moves must be saved in the same form, and JSON already saved must still load as world-axis moves.

The command holds a single `deltaPos`, and `Execute` adds it unchanged to the position of every object it finds through `ObjectManager`. `UnExecute` subtracts the same vector. Nothing in either loop looks at how an object is turned, so the offset can only mean one thing: a displacement along the world axes, identical for the whole set.

That is fine for raising a selection or dragging it as a block, but it cannot express "each one forward by two". `SelectState` already turns an offset by `referTrans.TransformDirection` before it builds the command, which gives one shared direction taken from one reference transform. For a set whose members face different ways, no single vector prepared by the caller is right for all of them. The only way round it today is one command per object, and then what the user sees as one action takes several undos to take back.

Take two objects, one unrotated at (0, 0, 0) and one at (5, 0, 0) turned 90 degrees about Y, with an offset of (0, 0, 2). Under the present lines they end at (0, 0, 2) and (5, 0, 2), so the second one slides sideways relative to itself. Read along each object's own axes, the same offset leaves the first at (0, 0, 2) and takes the second to (7, 0, 0), because its forward points along world X. Undo brings the second back to (5, 0, 0), apart from ordinary float rounding.

Unity already has a type for this choice, the `Space` enum with `World` and `Self`, and `Transform.Translate` uses it in the same sense. I take it as a third constructor argument with a default of `Space.World`. A bool would read poorly at the call site, and a new enum would only duplicate the engine's. The default keeps two-argument calls such as those in `PlacementMenu` and `SimpleHandle` compiling, and they get the world-axis move they get now.

The other design I consider is a list with one vector per object, filled in by the caller. It is more general, but every caller would have to do the rotation itself and keep two lists in step, and the JSON would need a second array. Keeping one offset plus a space says what the move means, and the command works out the rest for each object.

The conversion goes into one small helper that both directions call, so `Execute` and `UnExecute` cannot drift apart. For `Space.World` it returns `deltaPos` untouched, so the addition and subtraction stay exactly what they are. For `Space.Self` it returns `bo.transform.TransformDirection(deltaPos)`. I choose `TransformDirection` over `TransformVector` because it ignores scale: an object scaled to three times its size should still move two units when asked for two.

Undo deserves some care, because the helper reads the rotation at the moment it runs. If the object is turned between the move and its undo, and that turn is not undone first, the subtraction goes along a different direction and the object ends up somewhere else. With a normal undo stack, later rotations are reverted before this command is reached, so the rotation should match again; I am assuming that rotations go through commands too, which is probably so but should be checked. Recording a world vector per object at execute time would avoid the dependency, but it adds state that would also have to survive serialisation. I would rather state the condition in the header comment. Moving an object does not change its rotation, so a set holding both a parent and its child has no extra problem here.

Serialisation has to carry the choice, otherwise a command restored from JSON would silently turn back into a world-axis move. Stored data may already exist, though, so I write a `space` key only when the move is along the objects' own axes. A world-axis move then produces the same JSON as it does now, with the same keys in the same order. Any reader elsewhere that knows only the old keys would probably take an own-axes move for a world one, so that form should only go to readers that have the new support.

On the way in, `FromJson` sets the space to `Space.World` before it looks for the key. The reset matters for the same reason `objIDs` is cleared: loading into an instance that held an own-axes move must not leave the old choice behind. The presence test goes through `IDictionary`, which `JsonData` implements, because the indexer throws on a missing key. That needs `System.Collections` imported. An unrecognised name makes `Enum.Parse` throw, which suits a method that already throws when `deltaPos` is absent. The comment there saying which keys must be present needs a sentence about the optional one.

Tests should pin the two-object example in both spaces, forwards and back, plus a scaled object in `Space.Self` to fix that the distance is not multiplied. A two-argument construction should give the same positions as an explicit `Space.World`.

For JSON, a test should check that a world-axis move writes no `space` key, that an own-axes move survives `ToJson` followed by `FromJson` and still moves the turned object to (7, 0, 0), and that text with only the old keys loads as a world move even into an instance that previously held `Space.Self`.

@@ -1,10 +1,13 @@
 /*
- * Moves a set of objects by one world-space offset and back. The constructors record the object
- * IDs and the offset. Execute adds the offset to each position found through ObjectManager and
- * UnExecute subtracts it, so the move is relative and works whatever the start positions are.
+ * Moves a set of objects by one offset and back. The constructors record the object IDs, the
+ * offset and the space it is given in: the world's axes, or each object's own. Execute adds the
+ * offset to each position found through ObjectManager and UnExecute subtracts it, so the move is
+ * relative and works whatever the start positions are. A move along an object's own axes is undone
+ * exactly only while the object has the rotation it had when it was moved.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dranonor
@@ -15,10 +18,16 @@
   public class CmdMovePositon : BaseCommand
     {
         /// <summary>
-        /// One offset applies to every object; for example, (1, 0, 2) takes (3, 0, 0) to (4, 0, 2),
-        /// and undo returns it to (3, 0, 0).
+        /// One offset applies to every object, read along the axes that moveSpace names. In world
+        /// space, (1, 0, 2) takes (3, 0, 0) to (4, 0, 2), and undo returns it to (3, 0, 0).
         /// </summary>
         private Vector3 deltaPos;
+
+        /// <summary>
+        /// Space.World uses deltaPos as it stands. Space.Self turns it by each object's own rotation
+        /// first, so one offset can send differently rotated objects different ways.
+        /// </summary>
+        private Space moveSpace = Space.World;
 
         private List<string> objIDs = new List<string>();
         
@@ -27,19 +36,29 @@
             
         }
 
-        public CmdMovePositon(GameObject obj, Vector3 offset)
+        /// <summary>
+        /// Moves one object. With Space.Self the offset follows the object's own axes; its scale
+        /// does not change the distance.
+        /// </summary>
+        public CmdMovePositon(GameObject obj, Vector3 offset, Space space = Space.World)
         {
             objIDs.Add(obj.GetComponent<BaseObject>().ID);
             deltaPos = offset;
+            moveSpace = space;
         }
 
-        public CmdMovePositon(List<GameObject> objs, Vector3 offset)
+        /// <summary>
+        /// Moves several objects as one step. With Space.Self each object follows its own axes,
+        /// so (0, 0, 2) moves every one of them two units along its own forward direction.
+        /// </summary>
+        public CmdMovePositon(List<GameObject> objs, Vector3 offset, Space space = Space.World)
         {
             for(int i = 0; i < objs.Count; i++)
             {
                 objIDs.Add(objs[i].GetComponent<BaseObject>().ID);
             }
             deltaPos = offset;
+            moveSpace = space;
         }
 
         public static string CmdName = "MovePositon";
@@ -49,7 +68,7 @@
             for (int i = 0; i < objIDs.Count; ++i)
             {
                 BaseObject bo = ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]);
-                bo.transform.position += deltaPos;
+                bo.transform.position += GetWorldOffset(bo);
             }
         }
 
@@ -58,8 +77,22 @@
             for (int i = 0; i < objIDs.Count; ++i)
             {
                 BaseObject bo = ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]);
-                bo.transform.position -= deltaPos;
+                bo.transform.position -= GetWorldOffset(bo);
             }
+        }
+
+        /// <summary>
+        /// The world-space offset for one object. Execute and UnExecute both use it, so they
+        /// cancel out as long as the object's rotation is the same for both.
+        /// </summary>
+        private Vector3 GetWorldOffset(BaseObject bo)
+        {
+            if (moveSpace == Space.Self)
+            {
+                // TransformDirection applies the rotation only, not the scale.
+                return bo.transform.TransformDirection(deltaPos);
+            }
+            return deltaPos;
         }
         
         public override string ToJson()
@@ -84,6 +117,13 @@
             }
             writer.WriteArrayEnd();
 
+            // Written only for Space.Self, so world-space moves keep the JSON they always had.
+            if (moveSpace == Space.Self)
+            {
+                writer.WritePropertyName("space");
+                writer.Write(moveSpace.ToString());
+            }
+
             writer.WriteObjectEnd();
 
             return writer.ToString();
@@ -92,8 +132,14 @@
         public override void FromJson(JsonData jsonData)
         {
             // objIDs is cleared first; the "deltaPos" and "objIDs" keys must both be present or
-            // the indexer throws.
+            // the indexer throws. "space" is optional, and without it the move is in world space.
             objIDs.Clear();
+
+            moveSpace = Space.World;
+            if (((IDictionary)jsonData).Contains("space"))
+            {
+                moveSpace = (Space)System.Enum.Parse(typeof(Space), jsonData["space"].ToString());
+            }
             
                 deltaPos = StringConverter.ParseVector3(jsonData["deltaPos"].ToString());
 
